A template record accepts any number for its panel counts and its page and panel sizes. A negative count, a negative width or a NaN height is stored silently, so the mistake only surfaces later, wherever the layout is used, with nothing to say which value was wrong. Assigning such an impossible value should fail at once with an out-of-range argument error that names the property and the rejected value, and leave the record as it was. Zero must stay acceptable, since it is the unset default. Margins, spacing and the text properties should behave as they do today.

The setters for the two panel counts, the page width and height, and the panel width and height all copy the incoming value straight into the backing field. The header comment says as much: nothing checks ranges, and callers must supply sensible values. The comment on the counts goes further and states that a zero or negative count is stored unchanged. So the record is the first place that sees a bad number and the one place that knows which property it was meant for, yet it says nothing.

The cost falls on whoever reads the record later. A count of minus two panels probably makes a layout loop do nothing, and a NaN width probably spreads through every position computed from it. In either case the symptom would appear far from the assignment that caused it, and the person looking at it would have to work backwards to find the property. An exception raised in the setter puts the failing assignment in the stack trace and the property name in the message.

I want to refuse only what cannot describe a real sheet or panel. For the counts that means anything below zero. For the four sizes it means anything below zero, NaN and the infinities. NaN needs its own test, because value < 0f is false for NaN, so a plain comparison would let through the very value that is hardest to trace afterwards. Positive infinity would pass that comparison too, so I test for infinity as well.

Zero has to stay legal. It is what the numeric fields hold before anything is assigned, and the count comment documents it as the default, so a caller copying a half-filled template from one object to another would assign zeros quite properly. I also leave the margins and the spacing alone. A negative margin could be a deliberate shift to compensate for a printer offset, and a negative spacing could be a deliberate overlap. I can't rule either out from the class itself, so refusing them would risk breaking sensible input.

Another route would be a separate validation method that callers invoke once the record is filled. It could also check that the panels fit the page, but it protects nobody until every caller remembers to call it, and it reports the fault after the assignment has gone by. Checking fit inside the setters is no good either, because the values arrive one at a time and a partly filled record would look wrong halfway through. Per-value checks don't depend on assignment order, so they belong in the setters.

Two small private static helpers, one for int counts and one for float sizes, keep each setter on a single line and keep the wording uniform. Each returns the value if it is acceptable and throws ArgumentOutOfRangeException otherwise. Because the helper runs before the assignment, a refused value leaves the field untouched. Today, setting PanelNumber_Horizontal to -2 succeeds and the getter returns -2. Afterwards it throws with the text "PanelNumber_Horizontal must be zero or more." and carries -2 as the actual value, and the getter still returns whatever it held before. Setting PageWidth to float.NaN is likewise stored today and will be refused with "PageWidth must be a finite number, zero or more.", while 210f is stored exactly as now.

The visible consequence is that code which assigns an impossible value now gets an exception where it got silence. If stored templates already contain a negative count or size, loading one would stop at that assignment, so it still has to be checked how the loading code deals with an exception. I think failing there is right, but it should reach the user as a message about the template. The header and the count comment also have to change, since both currently promise that nothing is checked.

Tests should pin the boundary for each of the six properties: zero and an ordinary positive value are read back unchanged, and a negative value throws. For the four sizes, NaN and both infinities should throw too. One test should assign a good value, then a bad one, and confirm that the good value survives and that the message names the right property, because the names are passed as string literals and a copying slip would otherwise go unnoticed. A last one should confirm that a negative margin and a negative spacing are still accepted.

@@ -1,9 +1,12 @@
 /*
  * Holds one template record as plain mutable values: identifying text, panel counts along two
- * axes, page size and margins, panel size and spacing, and a description. Every property reads and
- * writes its backing field directly, so nothing checks ranges or keeps the sizes consistent with
- * one another, and callers must supply sensible values themselves.
+ * axes, page size and margins, panel size and spacing, and a description. The panel counts and the
+ * page and panel sizes refuse impossible values; every other property writes its backing field
+ * directly. Nothing keeps the sizes consistent with one another, and callers must supply sensible
+ * margins and spacing themselves.
  */
+using System;
+
 namespace Database
 {
     class TemplateClass
@@ -15,8 +18,8 @@
         private string _Name;
         private string _Note;
         /// <summary>
-        /// Counts are ints and default to 0 until set; a zero or negative count is stored
-        /// unchanged.
+        /// Counts are ints and default to 0 until set; a zero count is stored unchanged, a
+        /// negative one is refused by the property.
         /// </summary>
         private int _PanelNumber_Horizontal;
         private int _PanelNumber_Vertical;
@@ -34,6 +37,32 @@
         private float _PanelSpace_Horizontal;
         private float _PanelSpace_Vertical;
         private string _Description;
+
+        /// <summary>
+        /// Returns the count unchanged, or throws if it is negative. Zero means "not set".
+        /// </summary>
+        private static int CheckCount(string property, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be zero or more.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the size unchanged, or throws if it is negative, NaN or infinite.
+        /// </summary>
+        private static float CheckSize(string property, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be a finite number, zero or more.");
+            }
+            return value;
+        }
 
         public string ID
         {
@@ -56,25 +85,25 @@
         public int PanelNumber_Horizontal
         {
             get { return _PanelNumber_Horizontal; }
-            set { _PanelNumber_Horizontal = value; }
+            set { _PanelNumber_Horizontal = CheckCount("PanelNumber_Horizontal", value); }
         }
 
         public int PanelNumber_Vertical
         {
             get { return _PanelNumber_Vertical; }
-            set { _PanelNumber_Vertical = value; }
+            set { _PanelNumber_Vertical = CheckCount("PanelNumber_Vertical", value); }
         }
 
         public float PageWidth
         {
             get { return _PageWidth; }
-            set { _PageWidth = value; }
+            set { _PageWidth = CheckSize("PageWidth", value); }
         }
 
         public float PageHeight
         {
             get { return _PageHeight; }
-            set { _PageHeight = value; }
+            set { _PageHeight = CheckSize("PageHeight", value); }
         }
 
         public float PageMarginLeft
@@ -92,13 +121,13 @@
         public float PanelWidth
         {
             get { return _PanelWidth; }
-            set { _PanelWidth = value; }
+            set { _PanelWidth = CheckSize("PanelWidth", value); }
         }
 
         public float PanelHeight
         {
             get { return _PanelHeight; }
-            set { _PanelHeight = value; }
+            set { _PanelHeight = CheckSize("PanelHeight", value); }
         }
 
         public float PanelSpace_Horizontal
